When an effect is projected to the floor and the downward ray finds nothing within maxProyectionDistance, the effect stays visible. It jumps up to roughly the object's own height and is drawn at full near-floor size and colour. A shadow or ground marker then hangs in mid-air whenever the object is over a pit, off a ledge or too high. Floor-projected effects need an option to hide while there is no floor. A small, configurable tolerance of missed physics steps should keep a single missed ray at an edge from making them flicker.

Today FixedUpdate raycasts down from the object against mask, limited to maxProyectionDistance. On a hit it sets haveHit, shifts hitDistance into prevDistance and stores the new distance. On a miss it sets haveHit to false and zeroes hitDistance and prevDistance. distanceDiff keeps whatever it was. FloorProjection never reads haveHit. Every frame it calls SetActive(true) on each effect and places it using hitDistance, distanceDiff and the object's height.

Here is what a miss gives now. Take an object at world height 3, with distanceDiff 0 left over from a steady hit. After the miss, prevDistance > hitDistance is false (0 > 0), and hitDistance < transform.position.y holds (0 < 3). The effect lands at 3 - (0 + 0 - 0.05) = 3.05, slightly above the object. If the last step left distanceDiff at 0.4, it lands at 2.65. The scale goes the same way. The lerp parameter is (0 - distanceDiff) / maxProyectionDistance, clamped to 0, so the effect gets scaleByDistance.x, the size meant for an object standing right on the floor. With colorByDistance it also gets colorByDistanceFloor. A miss therefore draws the strongest, closest-looking version of the shadow at the object itself.

The fix belongs in this class. Only this class knows whether the ray found anything, and haveHit already records exactly that. I add a public hideWhenNoFloor option. When it is on and haveHit is false, FloorProjection deactivates every effect and returns before any placement. The existing SetActive(true) at the top of the placement loop already brings the effects back on the first frame with a hit, so showing them again needs no new code. With the option off, nothing in FloorProjection or FixedUpdate behaves differently from today. Existing prefabs, and the attack code that sets scaleFactor, reads followParent and calls TryCancel, see no change.

I considered freezing the effects at their last valid position instead of hiding them. A frozen shadow that stops following the object is arguably worse than none, and it still shows a floor that is not there. Hiding is the honest answer. The same applies to pushing the effect down to maxProyectionDistance: that invents a floor 20 units down. So the option hides.

Hiding on the very first miss flickers at edges. The ray starts at the object's pivot, so walking over a thin gap or along a ledge can miss for a single physics step. I add missesBeforeHide, a count of consecutive missed FixedUpdate raycasts to tolerate. It needs a counter, missedRaycasts. A hit resets it to 0, a miss increments it, and OnEnable resets it along with frameCount. The miss branch only clears haveHit and zeroes the distances when hideWhenNoFloor is off or the counter has passed missesBeforeHide. During the grace steps haveHit stays true and hitDistance keeps the last real value. The effect stays where the last floor was, relative to the object.

Take the same object at height 3, last hit 1.5, distanceDiff 0, with hideWhenNoFloor on and missesBeforeHide 2. On the first and second miss, missedRaycasts is 1 and then 2. Neither is greater than 2, so haveHit stays true and hitDistance stays 1.5. The effect keeps landing at 3 - 1.45 = 1.55, at scale and colour for distance 1.5. On the third miss, 3 > 2, so haveHit turns false and the distances go to zero. On the next frame FloorProjection hides the effects instead of putting them at 3.05. With missesBeforeHide at 0, the first miss already passes 1 > 0 and hides them. A negative value acts the same way.

The grace only applies when the option is on. The condition is written so that with hideWhenNoFloor false every miss zeroes the distances and clears haveHit exactly as now. Without this, a prefab that only raises missesBeforeHide would quietly change its miss behaviour while never hiding anything. The counter still counts in that case, but nothing reads it.

The trickiest interaction is the height snap at the end of FloorProjection. When currentY differs from the object's height and firstYCheck is false, it moves all effects to prevEffectPos.y, the height effects[0] had the frame before. If the hidden branch simply returned, currentY and prevEffectPos would go stale while hidden. The first visible frame after a fall would then see a height change and snap the effects back to a position recorded before they were hidden. In the hidden branch I therefore keep currentY in step with the object, set checkRaycast as the height tracking does, and hold firstYCheck at true. On the first visible frame a height change only updates currentY and does not trigger the snap. If the height holds still, firstYCheck drops back to false as usual. prevEffectPos is refreshed at the end of that visible frame, so later snaps use a fresh position. The comment describing the snap says firstYCheck is only reset once the height holds still. It gets a sentence saying it is also held true while the effects are hidden.

The hiding itself goes into a small HideEffects helper that loops over effects and deactivates each one. I call SetActive(false) every hidden frame rather than tracking a hidden flag. It is cheap on an already inactive object, and it re-hides effects if something else turns them on while there is still no floor.

Several edge cases are worth checking. FloorProjection only runs when proyectToFloor is set, and the raycast only happens then, so hideWhenNoFloor does nothing for effects that are not projected. The inspector comment says so. OnEnable sets haveHit to true, so the frame after enabling shows the effects until the first FixedUpdate reports. That matches how hitDistance is already used right after enable, and I leave it alone. Effects hidden when the object is disabled stay inactive until the next frame with a hit re-enables them. That happens naturally, because haveHit starts true. Turning the option off at runtime while hidden falls through to the normal path, which reactivates everything.

TryCancel and frameCount are untouched. The grace counter is separate from frameCount, because the cancel window and the floor tolerance mean different things and should be tunable independently. missedRaycasts could in principle grow without bound while the object hovers, but at the physics rate that takes far longer than any effect lives.

The new fields go after framesToCancel under their own Header, so the existing inspector groups stay as they are. They are plain public fields with defaults that keep today's behaviour: hideWhenNoFloor false, missesBeforeHide 0. The file header comment gains a sentence on the option, and the comment above the raycast explains the kept hit during grace steps.

A test should pin down the following. With the option off, a miss still places the effect at height plus 0.05 minus distanceDiff, at scaleByDistance.x, as computed above. With it on and missesBeforeHide 0, one miss deactivates every effect, and the next hit reactivates them at the new hitDistance. With missesBeforeHide 2, two misses keep the last placement and the third hides. After hiding, a height change on the first visible frame must not move the effects to the old prevEffectPos.y.

@@ -3,8 +3,11 @@
  * applies scaleFactor to each effect, and can place effects on the floor below. For floor
  * placement, FixedUpdate casts a ray down against mask and keeps the current and previous hit
  * distances and their difference. Update then places each effect that far below, with the
- * difference as a correction, and scales and tints it by distance. frameCount, counted in
- * FixedUpdate since enable, sets the window in which TryCancel may deactivate the object.
+ * difference as a correction, and scales and tints it by distance. With hideWhenNoFloor, the
+ * effects are deactivated while the ray finds no floor instead of being placed at the object's
+ * own height; the last hit is kept for missesBeforeHide missed steps in a row before that.
+ * frameCount, counted in FixedUpdate since enable, sets the window in which TryCancel may
+ * deactivate the object.
  */
 using UnityEngine;
 
@@ -27,7 +30,16 @@
     public float maxProyectionDistance = 20f;
     public Vector2Int framesToCancel;
 
+    [Header("Missing Floor")]
+    // Hide the effects while the floor ray finds nothing, instead of placing them at this
+    // object's own height. Only used with proyectToFloor.
+    public bool hideWhenNoFloor;
+    // Missed FixedUpdate raycasts in a row that keep the last hit before the effects hide.
+    // Zero hides on the first miss.
+    public int missesBeforeHide = 0;
+
     int frameCount = 0;
+    int missedRaycasts = 0;
 
     bool haveHit;
     float hitDistance;
@@ -46,6 +58,7 @@
         currentY = transform.position.y;
         haveHit = true;
         checkRaycast = true;
+        missedRaycasts = 0;
     }
 
     private void Update()
@@ -71,6 +84,24 @@
     bool firstYCheck = false;
     void FloorProjection()
     {
+        // After a miss hitDistance is zero, which would put the effects at this object's own
+        // height at full size. With hideWhenNoFloor they are hidden instead, and the loop below
+        // activates them again on the first frame with a hit.
+        if (hideWhenNoFloor && !haveHit)
+        {
+            HideEffects();
+
+            // Keep tracking the height while hidden, and hold firstYCheck so the first visible
+            // frame is not put back to a prevEffectPos from before the effects were hidden.
+            if (currentY != transform.position.y)
+            {
+                currentY = transform.position.y;
+                checkRaycast = true;
+            }
+            firstYCheck = true;
+            return;
+        }
+
         if (proyectToFloor)
         {
             for (int i = 0; i < effects.Length; i++)
@@ -132,7 +163,8 @@
 
         // On the first frame the object's height changes, all effects are put back to the height
         // effects[0] had last frame, overriding the placement above. firstYCheck is only reset
-        // once the height holds still.
+        // once the height holds still. While the effects are hidden for lack of a floor,
+        // firstYCheck is held true, so this does not fire on the first frame they reappear.
         if (currentY != transform.position.y)
         {
             currentY = transform.position.y;
@@ -157,6 +189,16 @@
         if (effects.Length > 0)
         {
             prevEffectPos = effects[0].transform.position;
+        }
+    }
+
+    // Deactivates every effect. FloorProjection activates them again on the next frame that
+    // has a floor hit.
+    void HideEffects()
+    {
+        for (int i = 0; i < effects.Length; i++)
+        {
+            effects[i].SetActive(false);
         }
     }
 
@@ -181,10 +223,13 @@
         {
             RaycastHit hit;
 
-            // On a miss, both distances become zero and distanceDiff keeps its last value.
+            // On a miss, both distances become zero and distanceDiff keeps its last value. With
+            // hideWhenNoFloor, the first missesBeforeHide misses in a row keep the last hit and
+            // haveHit instead, so a short gap or ledge does not make the effects blink.
             if (Physics.Raycast(transform.position, -Vector3.up, out hit, maxProyectionDistance, mask))
             {
                 haveHit = true;
+                missedRaycasts = 0;
                 prevDistance = hitDistance;
                 hitDistance = hit.distance;
                 // Stored as an absolute value, so the branches in FloorProjection decide its sign.
@@ -194,9 +239,14 @@
             }
             else
             {
-                haveHit = false;
-                hitDistance = 0f;
-                prevDistance = 0f;
+                missedRaycasts++;
+
+                if (!hideWhenNoFloor || missedRaycasts > missesBeforeHide)
+                {
+                    haveHit = false;
+                    hitDistance = 0f;
+                    prevDistance = 0f;
+                }
             }
         }
     }
